FloorTrigger copes badly when something it depends on goes wrong. If a wall, window or door is destroyed or switched off while overlapped, the group keeps drifting and autoDestroy never completes. A missing object in an attached list throws every frame and pulls the group apart, and losing the parent BaseTag mid-push also throws every frame. A missing parent or an unusable push direction is never explained. Vanished surfaces should stop counting, the remaining group should keep moving together, and the other failures should give a readable warning without flooding the console every frame.

The component trusts that whatever it stores or walks over stays valid. A surface goes into collDict on entry and comes out in OnTriggerExit, Update replays every stored direction each frame, and each replay walks the attached lists. When one of those things disappears or was never there, the result is either silence or an exception repeated every frame.

The worst silent case is the vanished surface. Unity sends no trigger exit when the other collider is destroyed, disabled or deactivated, so the entry stays in collDict. Update only asks whether the dictionary is empty and whether tagEntity exists, so it carries on pushing along a direction whose wall is gone.

In numbers: the group enters a wall that yields the direction (1,0,0), and the wall is then deleted. moveSize is 0.01 and is applied once per frame, so after 300 frames the group has slid 3 units along x with nothing beside it. With vanished keys dropped at the top of Update, the next Update after the wall is gone finds no entry, and the group stays where it is.

The same stale entry blocks autoDestroy. The finishing work runs only when collDict.Count is zero, and that test sits inside OnTriggerExit. If the last surface is deleted, no exit arrives, the count stays at one, and the colliders never become solid again. Dropping the entry is therefore not enough; the finishing test has to run after the drop as well. I give that test its own method, FinishWhenClear, so that leaving a surface and losing one end in the same way.

I treat a disabled collider or an inactive object like a destroyed one, because neither is something the group can still overlap. If the surface is switched back on while it still overlaps, Unity raises a fresh enter and the direction is computed again. I log nothing here: removing a wall is an ordinary thing for a user to do, and the component can recover from it completely.

The keys cannot be removed while the dictionary is being enumerated, so I collect them first and remove them afterwards. A destroyed collider still works as a dictionary key, since the managed object and its hash survive, and only the Unity null comparison reports it as gone. The extra list is created only when something has actually vanished, so a normal pushing frame allocates nothing more.

The attached lists fail loudly and also do damage. The walk translates an entity first and then calls GetComponent on each attached object. Take a table whose list holds a deleted vase followed by a lamp. The table moves 0.01, the vase throws, and the lamp is never queued. This repeats every frame, so after 100 frames the table has moved a full unit away from the lamp that should travel with it.

Skipping the missing entry fixes that: the table and the lamp both move 0.01 in the same frame. I do not delete the entry from attached, because that list belongs to BaseTag and other code probably reads it. A warning inside a per-frame loop would flood the console, so I remember which entities have been reported in warnedTags and speak once for each. The message names the entity that owns the bad list, since the missing object has no name left to print.

The parent lookup has two sides. If HitRayAround finds no BaseTag, it does nothing and says nothing, and the component looks attached but never works. A warning there names the object and the consequence. The other side is a re-scan after the object has been detached: parentTag can become null while tagEntity and older entries remain, and Update then dereferences a null parent every frame. Checking both in Update leaves the component idle, with the warning already given by the scan.

The push direction itself comes from helper functions elsewhere, and nothing checks what they return. A zero vector pins the group inside the surface without any hint. A NaN component is worse, because Translate receives it for the whole group. I check the squared length once, right after it is stored: a NaN fails the greater-than-zero comparison, and infinity is tested separately. Any normal direction passes through untouched.

For an unusable direction I store Vector3.zero instead of dropping the entry. Callers in the scene scripts read collDict.Count to find out whether the piece is clear, and they also set autoDestroy. Removing the entry would tell them that the piece is free while it still overlaps a wall. With zero stored, the overlap still counts until the surface is left or vanishes, nothing is moved by it, and the warning says which surface gave no way out.

That check should exist in one place, but entry handling currently computes directions in two branches, one for listed surfaces and a second copy after the re-scan. Both do the same work. I move the re-scan in front, so an unlisted surface triggers one scan and then meets the same Contains test as any other. A surface still missing from the list is ignored as before, and the check cannot be forgotten in one of the copies. The alternative of wrapping the helper calls in a catch would hide real faults in them and would still let NaN through.

I leave one thing alone. The walk assumes that attached lists do not form a loop, and an entity reached by two paths is moved twice. Tracking visited entities would change how such groups move, which is a different decision from handling missing objects.

Tests should pin the outcomes. Destroying, disabling and deactivating an overlapped wall should each empty collDict by the next Update and stop the movement, and with autoDestroy set the collider should turn solid and the component should go. With two surfaces stored, losing one should leave the other still pushing. A list with a missing entry should move the other members equally and warn once over many frames. A zero or NaN direction should leave the count at one and the position unchanged, and detaching the object before a re-scan should give a warning and no exception in Update.

@@ -3,7 +3,8 @@
  * lists, away from the walls, windows and door frames it overlaps. On start it casts four
  * horizontal rays from just above the parent's position and records the nearest Wall, Window or
  * DoorController hit in each direction; only those surfaces count. Entering one of them stores a
- * push direction in collDict, leaving removes it, and Update moves the group a small step along
+ * push direction in collDict; leaving it removes the entry, and so does the surface being
+ * destroyed or switched off. While entries remain, Update moves the group a small step along
  * each stored direction every frame. With autoDestroy set, emptying collDict makes the colliders
  * solid and removes the Rigidbody and this component.
  */
@@ -23,11 +24,20 @@
     /// time.
     /// </summary>
     float moveSize = 0.01f;
+    /// <summary>
+    /// Entities already reported for a missing attached object, so that each is reported once.
+    /// </summary>
+    HashSet<BaseTag> warnedTags = new HashSet<BaseTag>();
 
     void HitRayAround()
     {
         parentTag = CoreUtility.FindInParents<BaseTag>(gameObject);
-        if (null != parentTag)
+        if (null == parentTag)
+        {
+            Debug.LogWarning("FloorTrigger: no parent BaseTag found for " + gameObject.name
+                + ", so it cannot be pushed away from walls, windows or doors.", this);
+        }
+        else
         {
             // Cleared first, so the list holds at most four colliders from the latest scan: the
             // nearest surface in each direction.
@@ -77,6 +87,13 @@
             tagEntity = parentTag.GetComponent<BaseTag>();
             if (null == tagEntity) return;
 
+            if (!hitArround.Contains(coll))
+            {
+                // A surface that is not listed triggers one re-scan, since the entity may have
+                // moved since Start; if it is still not among the nearest hits, it is ignored.
+                HitRayAround();
+            }
+
             if (hitArround.Contains(coll))
             {
                 if (coll.gameObject.layer == LayerMask.NameToLayer("DoorController"))
@@ -97,30 +114,8 @@
                     Vector3 outDir = UtilToolFunction.WallNormalDirector(coll, parentTag.transform.position);
                     collDict[coll] = outDir;
                 }
-            }
-            else
-            {
-                // A surface that is not listed triggers one re-scan, since the entity may have
-                // moved since Start; if it is still not among the nearest hits, it is ignored.
-                HitRayAround();
-                if (hitArround.Contains(coll))
-                {
-                    if (coll.gameObject.layer == LayerMask.NameToLayer("DoorController"))
-                    {
-                        Vector3 outDir = UtilToolFunction.ObjectInDoorDirection(coll.gameObject, Util.MainCameraObj);
-                        collDict[coll] = outDir;
-                    }
-                    else if (coll.gameObject.layer == LayerMask.NameToLayer("Window"))
-                    {
-                        var dirs = UtilToolFunction.WallOrWindowForwardDirect(coll, parentTag.gameObject.transform.position + new Vector3(0, 0.2f, 0));
-                        collDict[coll] = dirs.Key;
-                    }
-                    else
-                    {
-                        Vector3 outDir = UtilToolFunction.WallNormalDirector(coll, parentTag.transform.position);
-                        collDict[coll] = outDir;
-                    }
-                }
+
+                CheckPushDirection(coll);
             }
         }
     }
@@ -133,6 +128,11 @@
         }
 
         // Checked on every exit, including exits of colliders that were never stored.
+        FinishWhenClear();
+    }
+
+    void FinishWhenClear()
+    {
         if (autoDestroy && collDict.Count == 0)
         {
             if (gameObject.GetComponent<MeshCollider>())
@@ -153,10 +153,51 @@
         }
     }
 
+    /// <summary>
+    /// A zero or non-finite direction cannot free the group. It is reported and stored as zero, so
+    /// the surface still counts as overlapped but moves nothing.
+    /// </summary>
+    void CheckPushDirection(Collider coll)
+    {
+        // NaN fails the first comparison, so it is reported as well.
+        float size = collDict[coll].sqrMagnitude;
+        if (size > 0 && !float.IsInfinity(size)) return;
+
+        Debug.LogWarning("FloorTrigger: no usable push direction from " + coll.gameObject.name
+            + ", so " + parentTag.gameObject.name + " is not pushed away from it.", coll);
+        collDict[coll] = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated, so
+    /// such surfaces are removed here.
+    /// </summary>
+    void DropVanishedSurfaces()
+    {
+        List<Collider> vanished = null;
+        foreach (Collider coll in collDict.Keys)
+        {
+            if (null == coll || !coll.enabled || !coll.gameObject.activeInHierarchy)
+            {
+                if (null == vanished) vanished = new List<Collider>();
+                vanished.Add(coll);
+            }
+        }
+        if (null == vanished) return;
+
+        foreach (Collider coll in vanished)
+        {
+            collDict.Remove(coll);
+        }
+        FinishWhenClear();
+    }
+
     void Update()
     {
         if (collDict.Count == 0) return;
-        if (null != tagEntity)
+        DropVanishedSurfaces();
+        // A re-scan can lose the parent while older entries are still stored.
+        if (null != tagEntity && null != parentTag)
         {
             foreach(var info in collDict)
             {
@@ -175,6 +216,16 @@
                     tag.gameObject.transform.Translate(moveSize * info.Value, Space.World);
                     foreach (GameObject attach in tag.attached)
                     {
+                        if (null == attach)
+                        {
+                            // Skipped, so the rest of the group still moves together.
+                            if (warnedTags.Add(tag))
+                            {
+                                Debug.LogWarning("FloorTrigger: the attached list of " + tag.gameObject.name
+                                    + " holds a missing object, which is skipped.", tag);
+                            }
+                            continue;
+                        }
                         BaseTag attachedEntity = attach.GetComponent<BaseTag>();
                         if (attachedEntity != null)
                         {
